Dragon sound requests can throw instead of playing. The component listens for both sound events as soon as it is enabled, but it is not ready to play until Start has run, so an earlier request fails. A dragon with too few clips for the requested index fails too, and so does one with no step clips.

An early request should play normally. A request for a dragon sound that has no clip should play nothing and leave a warning. A dragon without step clips should walk silently. Dragons that are fully set up must sound as they do now.

The weakness is admitted in the comment inside OnEnable: the source lists are only built in Start, so the handlers need Start to have run before either event fires. Nothing enforces that. OnEnable subscribes PlaySound and PlayStepSound straight away, and Unity calls Start later, before the component's first frame update. Between those two moments the component accepts requests that it cannot serve.

In that window audioSources and stepAudioSources are both null, because they are declared without a value. Take a dragon with two clips and a request for index 1 that arrives before Start. PlaySound evaluates audioSources[1] first, and that is a NullReferenceException even though the clip itself is present. A step request in the same window fails the same way on stepAudioSources[0].

There is a second way to reach an exception, and timing plays no part in it. The comment in PlaySound says Dragon_Grow passes 1, which needs at least two clips. With a single clip assigned, audioSources holds one element after Start, so index 1 throws an ArgumentOutOfRangeException. With no step clips, stepAudioSources is empty and stepIndex is 0, so every single step throws.

These failures probably cost more than a missing noise. If Dragon_Master raises its events as ordinary C# events, an exception in one handler stops the handlers subscribed after it and carries on into whatever raised the event. A growth step or a footstep could then be left half done because of a clip. I still have to check how the events are raised, but a sound component should not be able to cause that in any case.

The obvious remedy for the timing is to move the creation from Start to Awake, which runs before OnEnable on the same component. I hesitate over that one. The scene code lists typeof(Dragon_Sounds) next to Dragon_Grow, Dragon_Disable and Dragon_Sleep, so dragons are probably assembled from types in at least one place. Awake then runs during the assembly, possibly before anyone has had a chance to fill in the clip arrays. Start is more forgiving there, and I want to keep that.

Subscribing in Start instead would also close the window, but it would drop early requests silently, and a component that is disabled and enabled again would need separate handling because Start runs only once. Letting the handlers prepare the sources themselves avoids both problems: an early request is served, and the subscription stays paired with enabling and disabling.

So CreateAudioSources becomes safe to call repeatedly. Both lists exist from construction and start empty, and a small helper, AddMissingSources, adds sources while a list holds fewer entries than its clip array. Comparing counts is better than a flag that says the work is done. If an early request finds one clip and a second is assigned before the next call, a flag would leave the list one short, while the count comparison simply adds the missing source. Once the counts match, a call costs two integer comparisons, which is nothing at footstep rate.

The pairing between index and source has to survive this. Sources are only ever appended, so source 0 belongs to clip 0 and source 1 to clip 1, whichever call creates them. The dragon sources are still created before the step sources, as they are today. A sound that is already playing keeps its source, because existing entries are never replaced.

For an index without a clip, PlaySound now checks the range before it touches the lists. With one clip and index 1, the test soundIndex >= dragonSounds.Length is true, so it warns and returns. With two clips and index 1 it is false, and the call goes on to Play3DSound with the same source and clip pairing as before. A negative index takes the warning path as well. I keep a warning here because a caller has asked for a particular sound, and pure silence would hide a setup mistake that the exception currently exposes.

Steps deserve different treatment. No caller picks a step clip, so an empty stepSounds reads as a dragon that makes no footstep noise, and a warning on every step would flood the console. PlayStepSound returns quietly when the length is 0. That return must come before stepIndex++: otherwise the index would become 1, never equal the length of 0, and keep climbing, so clips assigned later would be read out of range. With three clips the rotation still goes 0, 1, 2, 0, and a step played before Start counts as the first of that cycle.

Two limits remain. Mute and volume are read from SoundManager at each play, so a very early request also needs that singleton to be available; it probably is, but the start order is worth checking. And a clip array that is null, as opposed to empty, still throws, just as it does in Start now. Arrays filled through the Inspector are normally empty at worst, so I leave that alone. The comments that name Start as the only place of creation, or state the index limit as a duty of the caller, become false and have to change along with the code.

A play mode test should raise EventPlaySound with index 1 on a two-clip dragon after it is enabled and before its first frame, then expect the second clip to be playing. After Start has run, the object should carry exactly one source per clip, which proves the early call and Start do not both create a full set. Further cases are index 1 with one clip, expecting a warning and no exception, and several steps with no step clips, expecting neither. A last one plays four steps over three clips and checks the order 0, 1, 2, 0.

@@ -1,8 +1,10 @@
 /*
- * Plays dragon sounds in answer to Dragon_Master's EventPlaySound and EventPlayStepSound. Start
- * creates one AudioSource per clip, in clip order, so a sound index picks both its clip and its
- * own source. Playing one clip therefore never cuts off a different one. Step sounds rotate
- * through their clips. Mute and volume are read from SoundManager at each play.
+ * Plays dragon sounds in answer to Dragon_Master's EventPlaySound and EventPlayStepSound. There is
+ * one AudioSource per clip, in clip order, so a sound index picks both its clip and its own
+ * source. Playing one clip therefore never cuts off a different one. The sources are created in
+ * Start, or by the first request if that comes sooner. A request with no clip behind it plays
+ * nothing. Step sounds rotate through their clips. Mute and volume are read from SoundManager at
+ * each play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// This index cycles from 0 to stepSounds.Length - 1; with 3 clips, steps play 0, 1, 2, 0
-        /// and so on.
+        /// and so on. Without step clips it stays at 0, so clips assigned later start from the
+        /// first one.
         /// </summary>
         private int stepIndex = 0;
 
@@ -29,13 +32,17 @@
         private const float maxDistance = 50;
         private const float spatialBlend = 1f;
 
-        private List<AudioSource> audioSources;
-        private List<AudioSource> stepAudioSources;
+        /// <summary>
+        /// Source i plays clip i of dragonSounds or stepSounds. Both lists start empty and are
+        /// filled by CreateAudioSources.
+        /// </summary>
+        private readonly List<AudioSource> audioSources = new List<AudioSource>();
+        private readonly List<AudioSource> stepAudioSources = new List<AudioSource>();
 
         private void OnEnable()
         {
-            // The source lists are only built in Start, so the handlers need Start to have run
-            // before either event fires.
+            // Either event may fire from here on, which can be before Start. The handlers create
+            // the missing sources themselves in that case.
             MasterSingleton<Dragon_Master>.Instance.EventPlaySound += PlaySound;
             MasterSingleton<Dragon_Master>.Instance.EventPlayStepSound += PlayStepSound;
         }
@@ -55,13 +62,25 @@
 
         private void PlaySound(int soundIndex)
         {
-            // The index must be below dragonSounds.Length; Dragon_Grow passes 1, which needs at
-            // least two clips.
+            // Dragon_Grow passes 1, which needs at least two clips. A dragon with fewer stays
+            // silent instead of throwing into whoever raised the event.
+            if (soundIndex < 0 || soundIndex >= dragonSounds.Length)
+            {
+                Debug.LogWarning("No dragon sound at index " + soundIndex + ", clips assigned: "
+                    + dragonSounds.Length, this);
+                return;
+            }
+
+            CreateAudioSources();
             Play3DSound(audioSources[soundIndex], dragonSounds[soundIndex]);
         }
 
         private void PlayStepSound()
         {
+            // Having no step clips is a valid setup: the dragon walks silently.
+            if (stepSounds.Length == 0) return;
+
+            CreateAudioSources();
             Play3DSound(stepAudioSources[stepIndex], stepSounds[stepIndex]);
 
             stepIndex++;
@@ -81,21 +100,24 @@
         }
 
         /// <summary>
-        /// The sources are added in the same order as the clip arrays; the index pairing in
-        /// PlaySound and PlayStepSound depends on that.
+        /// Brings both lists up to one source per clip. Start calls this, and so does every
+        /// request, since a request can come before Start. Full lists are left as they are.
         /// </summary>
         private void CreateAudioSources()
         {
-            audioSources = new List<AudioSource>();
-            foreach (var audioClip in dragonSounds)
+            AddMissingSources(audioSources, dragonSounds);
+            AddMissingSources(stepAudioSources, stepSounds);
+        }
+
+        /// <summary>
+        /// New sources only go to the end of the list, so source i always belongs to clip i; the
+        /// index pairing in PlaySound and PlayStepSound depends on that.
+        /// </summary>
+        private void AddMissingSources(List<AudioSource> sources, AudioClip[] clips)
+        {
+            while (sources.Count < clips.Length)
             {
-                audioSources.Add(AddAudioSource());
-            }
-
-            stepAudioSources = new List<AudioSource>();
-            foreach (var stepSound in stepSounds)
-            {
-                stepAudioSources.Add(AddAudioSource());
+                sources.Add(AddAudioSource());
             }
         }
 
